The action button's pop animation does not clean up after itself. Once the pop has played, the button's z scale is the container's rather than its own. Every icon change also leaves one more finished or killed tween in the container's tween list, which grows for as long as the screen lives. Hiding the button in the middle of a pop leaves it half-scaled with the animation still pending. The button should always come to rest at the scale it was created with, hiding it should end the pop, and old pops should not pile up. The look of the pop should stay as it is.

The pop lives entirely in ChangeIcon. It kills whatever tween runs on the button's transform, snaps the button to 0.7 in x and y, and adds a new tween to _hotweenList that eases localScale back with EaseOutElastic. Three things go wrong around that, and they share a cause: nothing in this class treats the pop as something with a beginning, an end and a resting state.

The first is the resting scale. _Awake stores only the x and y of the button, so the tween has to get its z from somewhere, and it takes base.transform.localScale.z, which belongs to the container. The snap before it keeps the button's current z. Take a button created at (1, 1, 1) inside a container whose z scale is 2. Under the present lines the pop starts at (0.7, 0.7, 1) and ends at (1, 1, 2), and the next pop starts from z 2, so the original value is never seen again. If both z scales happen to be equal nobody notices, which is probably why it has survived.

The second is the list. HOTween.Kill stops the tween, but the entry added to _hotweenList stays there. Three calls to ChangeIcon give three entries, of which at most one is alive. I know the object selecter disables and enables this button through the same instance, so a long session probably goes through many icon changes. Each entry is small, but it holds a dead tween for no purpose, and whatever the base class later does with that list has to walk over all of them.

The third is hiding. DisableActionButton only deactivates the container. If that happens while the button is, say, at 0.85 on its way back to 1, the scale is left there and the tween is still registered against a hidden transform. The next ChangeIcon does kill it, so the damage is limited, but a hidden button should not depend on a later call to be put right.

I want one place that starts the pop and one that ends it. Ending means killing the tweens on the transform, taking our entry out of the list and restoring the full initial scale. Starting means ending first, then snapping and tweening. ChangeIcon then only asks for a pop, and DisableActionButton asks for the end before it deactivates. To support that, the two floats become a single Vector3, _initScale, and a Tweener field remembers the last pop. With the example above, the new lines start at (0.7, 0.7, 1) and end at (1, 1, 1), three icon changes leave one entry, and a hide leaves none of ours and a scale of (1, 1, 1).

I considered clearing _hotweenList outright instead of remembering a tween. That is shorter, but the list is inherited and the base class may put its own tweens there, so emptying it could orphan something I do not own. Removing exactly the entry we added is safe, and if the base has already dropped it, the removal simply finds nothing. I also considered a completion callback that removes the entry as soon as the pop finishes. It would bring the list to zero a little sooner, at the price of another path that must agree with the kill path. One finished entry waiting for the next pop or hide is an acceptable bound.

The order inside _Awake has to change with this. Today it calls DisableActionButton first and reads the scale afterwards, which is harmless while hiding only deactivates. Once hiding restores _initScale, that order would write a zero vector to the button and then read zero back as the initial scale, leaving a button that pops to nothing. So the scale must be read before the first hide, and I leave a comment there because the dependency is easy to break again.

Killing by transform rather than by the remembered tweener is deliberate. ChangeIcon already does so, and it covers any other tween aimed at the same transform, which would otherwise overwrite the restored scale after a hide. The consequence is that such a tween now also ends when the button is hidden. If the click effect works that way, it still has to be checked that nothing waits for it to finish.

The look of the pop stays put: 0.7 at the start, 0.3 seconds, the same elastic ease. I pass ANIM_TIME for the duration, a float constant that already holds 0.3. The public signatures of ChangeIcon and DisableActionButton do not move, so the input controller and the selecter keep working as they are.

A test should give the button and the container different z scales, let a pop finish and compare localScale with the value at creation. It should change the icon several times and check that the list gains one entry in all, then hide in the middle of a pop and check that the scale is back and the entry gone. Hiding twice in a row, and hiding right after creation, should both leave the creation scale untouched.

@@ -2,8 +2,8 @@
  * Shows a lower-right action button for whatever world object the hero can currently interact
  * with. EnableActionButton stores the target, shows the screen with a sound and picks an icon
  * through GetIconPathKey, which finds building icons through GetEnterBuildingCode. A tap puts the
- * hero in idle and runs the target's interaction of its current type. DisableActionButton hides
- * the whole container.
+ * hero in idle and runs the target's interaction of its current type. DisableActionButton ends
+ * the button's pop, puts its scale back and hides the whole container.
  */
 using Constants;
 using Holoville.HOTween;
@@ -17,11 +17,15 @@
     private SimpleSprite _imgBuildingIcon;
     private ObjectBase _interectionTargetObject;
     /// <summary>
-    /// The button's scale from when it was created is read in _Awake. It is the end value of the
-    /// pop tween in ChangeIcon.
+    /// The button's scale from when it was created, on all three axes, is read in _Awake. It is the
+    /// end value of the pop tween and the scale the button is put back to when the pop is stopped.
     /// </summary>
-    private float _initScaleX;
-    private float _initScaleY;
+    private Vector3 _initScale;
+    /// <summary>
+    /// The pop tween that was started last, or null when there is none. It is kept so that its
+    /// entry can be taken out of _hotweenList before the next one goes in.
+    /// </summary>
+    private Tweener _popTweener;
 
     public static string GetDefaultName()
     {
@@ -42,9 +46,9 @@
 
     protected override void _Awake()
     {
+        // The scale has to be read first, because DisableActionButton puts the button back to it.
+        this._initScale = this._btnAction.transform.localScale;
         this.DisableActionButton();
-        this._initScaleX = this._btnAction.transform.localScale.x;
-        this._initScaleY = this._btnAction.transform.localScale.y;
     }
 
     protected override void SetChild()
@@ -125,12 +129,7 @@
 
     public void ChangeIcon(int pathKey)
     {
-        // The running scale tween is killed, the button snaps to 0.7 and then eases back to its
-        // initial size over 0.3 seconds with an elastic overshoot. The target z scale is taken
-        // from the container, not from the button.
-        HOTween.Kill(this._btnAction.transform);
-        this._btnAction.transform.localScale = new Vector3(0.7f, 0.7f, this._btnAction.transform.localScale.z);
-        base._hotweenList.Add(HOTween.To(this._btnAction.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(this._initScaleX, this._initScaleY, base.transform.localScale.z)).Ease(EaseType.EaseOutElastic)));
+        this.PlayPop();
         if (pathKey <= 0)
         {
             this._imgBuildingIcon.gameObject.SetActive(false);
@@ -145,8 +144,35 @@
         }
     }
 
+    private void PlayPop()
+    {
+        // Any running pop is stopped, the button snaps to 0.7 in x and y and then eases back to its
+        // initial size over ANIM_TIME seconds with an elastic overshoot. The z scale keeps its
+        // initial value throughout.
+        this.StopPop();
+        Transform button = this._btnAction.transform;
+        button.localScale = new Vector3(0.7f, 0.7f, this._initScale.z);
+        TweenParms parms = new TweenParms().Prop("localScale", this._initScale).Ease(EaseType.EaseOutElastic);
+        this._popTweener = HOTween.To(button, ANIM_TIME, parms);
+        base._hotweenList.Add(this._popTweener);
+    }
+
+    private void StopPop()
+    {
+        // Every tween on the button is killed, so that none can overwrite the restored scale. Only
+        // the pop's own entry is taken out of the list, which is shared with the base class.
+        HOTween.Kill(this._btnAction.transform);
+        if (this._popTweener != null)
+        {
+            base._hotweenList.Remove(this._popTweener);
+            this._popTweener = null;
+        }
+        this._btnAction.transform.localScale = this._initScale;
+    }
+
     public void DisableActionButton()
     {
+        this.StopPop();
         base.gameObject.SetActive(false);
     }
 
